The snowfall's density and look are fixed in code: 40 flakes at start, a new wave every 0.4–0.6 seconds, 3 to 5 flakes per wave, and fixed ranges for flake size, sideways drift and spin. A scene that wants light flurries or a heavy storm cannot get one without changing the script. These values should be adjustable per object in the inspector, with defaults that match today's snowfall. The per-wave count should also really mean what the range says, so every count in the range is equally likely. Nonsensical settings, such as a zero delay or a minimum above its maximum, should be corrected as they are entered.

Right now the snowfall is shaped by literals spread through the component. `countSnow` is a private 40. The wave delay is `Random.Range(0.4f, 0.6f)`. The wave size comes from `Random.Range(3, 6)` inside the loop condition. Flake scale is `Random.Range(0.3f, 1f)`, sideways force is ±1.5 and spin torque is ±0.2. None of these is a field a designer can reach. The only way to get a different snowfall in another scene is to copy or edit the script, and every object using it then shares the change.

The fix is to turn each of these into a public field whose initializer is the current literal, so an unchanged object behaves as it does today. There are nine fields. `countSnow` stays under its name but becomes public, which is a compatible widening. The other eight are new: `minSpawnDelay` 0.4f, `maxSpawnDelay` 0.6f, `minSnowPerWave` 3, `maxSnowPerWave` 5, `minSnowScale` 0.3f, `maxSnowScale` 1f, `maxSideForce` 1.5f and `maxSpin` 0.2f. Force and spin are symmetric around zero today, so one magnitude field each is enough. Splitting them into min/max pairs would only invite an asymmetric drift nobody has asked for. Because these are plain field initializers, a component added through `AddComponent` at runtime gets the same defaults as one placed in a scene. The test that builds a `Snowing` that way and calls `StartSnowing`/`StopSnowing` therefore keeps working unchanged.

The wave size needs more than a field swap. The loop `for (int i = 0; i < Random.Range(3, 6); i++)` draws a new number on every check. The first three iterations always pass. The fourth passes when the draw is 4 or 5 (2/3). The fifth passes only when the draw is 5 (1/3). So a wave has 3 flakes with probability 1/3, 4 with 4/9 and 5 with 2/9. If I only replace the bounds with fields, the inspector would show a range that the code does not honour uniformly. A larger configured range would skew even harder toward its low end. The wave size should be drawn once before the loop. I make the maximum inclusive, `Random.Range(minSnowPerWave, maxSnowPerWave + 1)`, so the inspector values read as "3 to 5" rather than "3 to 6, exclusive". With the defaults, a wave then has 3, 4 or 5 flakes, each with probability 1/3. The mean moves from 35/9, about 3.89, to 4 flakes per wave. That is a small, deliberate difference, and the task asks for it. The comment above the loop, which explains the old 2/3 and 1/3 chances, becomes false and has to be rewritten to describe the single draw.

Take the default values as an example. Today a wave fires after a delay drawn from 0.4 to 0.6 s and spawns 3 flakes a third of the time. Afterwards it fires after the same kind of delay and spawns 3 flakes a third of the time, 4 a third and 5 a third. Now suppose a designer sets `minSnowPerWave` 8 and `maxSnowPerWave` 12. The old repeated-draw pattern would have given 9 most often and 12 rarely. With one draw, each of 8 through 12 comes up a fifth of the time.

The other literals map straight onto fields. The flake scale becomes `Random.Range(minSnowScale, maxSnowScale)`. The constant force's sideways component becomes `Random.Range(-maxSideForce, maxSideForce)`. The z torque becomes `Random.Range(-maxSpin, maxSpin)`. `CreateSnowing` already loops to `countSnow`, so making that field public is all it needs. Its comment about integer `Random.Range` excluding the maximum is about the y scatter and stays accurate.

Validation belongs in `OnValidate`, which Unity calls whenever a value changes in the inspector. It clamps `countSnow` and `minSnowPerWave` to at least 0 and `minSpawnDelay` to at least 0.05 s. A zero or negative delay would make `WaitForSeconds` return on the next frame and spawn a whole wave every frame. It clamps `minSnowScale` to at least 0.01 so a flake never collapses to zero size. Each maximum is raised to at least its minimum. The force and spin magnitudes pass through `Mathf.Abs`, so a negative entry means the same as its positive. Clamping the max up to the min, rather than swapping the two, keeps whichever value the designer just typed into the min field meaningful while they adjust the pair.

`OnValidate` only runs in the editor, so values assigned from code at runtime are not clamped. That is tolerable. Float `Random.Range` accepts reversed bounds and still returns a value between them. For the wave size, equal bounds just give that exact count. A caller setting negative bounds from code would get an empty loop. That degrades quietly rather than throwing, which I think is acceptable for a decorative effect.

I considered keeping these values private and adding a single `SetIntensity` multiplier method instead. But a multiplier cannot express "smaller, slower flakes" and it hides the spawn rhythm. It would also need a caller change to use at all. Inspector fields cover the per-scene need with no code at the call site. The existing callers that hold a `Snowing` reference keep calling `StartSnowing`/`StopSnowing` exactly as before. `StopSnowing` itself is untouched: the flag, the tagged-child destruction and `StopAllCoroutines` still behave the same.

The header comment states "40" and "every 0.4–0.6 s". It needs to name the fields and give the defaults, so it does not claim fixed numbers that are now configurable. It also needs to say that scale, drift and spin come from the configured ranges.

A test should pin down two things. First, the defaults: a fresh component reports `countSnow` 40, delays 0.4/0.6, wave bounds 3/5, scale 0.3/1, force 1.5 and spin 0.2. Second, the wave size: with `minSnowPerWave` equal to `maxSnowPerWave`, say 4, each wave adds exactly 4 children beyond the initial `countSnow`. Under the old repeated draw, an equivalent fixed count needed a script edit. With `countSnow` set to 0, only wave flakes appear, which makes the count easy to check after one wave.

@@ -1,8 +1,10 @@
 /*
- * Spawns snowflake prefabs as children of this object. StartSnowing scatters 40 at random heights,
- * then a coroutine adds a batch at upBorder's height every 0.4–0.6 s. StopSnowing clears the flag,
- * destroys children tagged "snow" and stops the coroutines. Each flake gets a random scale, x
- * position, sideways force and spin, plus the borders SnowItem uses to remove it.
+ * Spawns snowflake prefabs as children of this object. StartSnowing scatters countSnow (40 by
+ * default) at random heights, then a coroutine adds a wave of minSnowPerWave to maxSnowPerWave
+ * flakes at upBorder's height every minSpawnDelay to maxSpawnDelay seconds (3–5 every 0.4–0.6 s by
+ * default). StopSnowing clears the flag, destroys children tagged "snow" and stops the coroutines.
+ * Each flake gets a random scale, x position, sideways force and spin within the configured
+ * ranges, plus the borders SnowItem uses to remove it.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +17,43 @@
 
 	public GameObject downBorder;
 
-	private int countSnow = 40;
+	public int countSnow = 40;
+
+	public float minSpawnDelay = 0.4f;
+
+	public float maxSpawnDelay = 0.6f;
+
+	public int minSnowPerWave = 3;
+
+	public int maxSnowPerWave = 5;
+
+	public float minSnowScale = 0.3f;
+
+	public float maxSnowScale = 1f;
+
+	public float maxSideForce = 1.5f;
+
+	public float maxSpin = 0.2f;
 
 	private bool canCreateSnow = true;
 
 	private void Start()
 	{
+	}
+
+	private void OnValidate()
+	{
+		// Keeps the inspector values usable: a wave needs a positive delay and every range needs
+		// its minimum at or below its maximum.
+		countSnow = Mathf.Max(0, countSnow);
+		minSpawnDelay = Mathf.Max(0.05f, minSpawnDelay);
+		maxSpawnDelay = Mathf.Max(minSpawnDelay, maxSpawnDelay);
+		minSnowPerWave = Mathf.Max(0, minSnowPerWave);
+		maxSnowPerWave = Mathf.Max(minSnowPerWave, maxSnowPerWave);
+		minSnowScale = Mathf.Max(0.01f, minSnowScale);
+		maxSnowScale = Mathf.Max(minSnowScale, maxSnowScale);
+		maxSideForce = Mathf.Abs(maxSideForce);
+		maxSpin = Mathf.Abs(maxSpin);
 	}
 
 	private void CreateSnowing()
@@ -35,12 +68,13 @@
 
 	private IEnumerator IE_CreateSnowing()
 	{
-		yield return new WaitForSeconds(Random.Range(0.4f, 0.6f));
+		yield return new WaitForSeconds(Random.Range(minSpawnDelay, maxSpawnDelay));
 		if (canCreateSnow)
 		{
-			// Random.Range is drawn again on each check: the first three flakes always spawn, a
-			// fourth with chance 2/3, and after it a fifth with chance 1/3.
-			for (int i = 0; i < Random.Range(3, 6); i++)
+			// The wave size is drawn once, so every count from minSnowPerWave to maxSnowPerWave
+			// (both included) is equally likely.
+			int waveSize = Random.Range(minSnowPerWave, maxSnowPerWave + 1);
+			for (int i = 0; i < waveSize; i++)
 			{
 				GenerateSnowElements(upBorder.transform.localPosition.y);
 			}
@@ -52,7 +86,7 @@
 	{
 		GameObject snow = Object.Instantiate(snowPrefab, Vector2.one, Quaternion.identity);
 		snow.transform.parent = base.transform;
-		float scale = Random.Range(0.3f, 1f);
+		float scale = Random.Range(minSnowScale, maxSnowScale);
 		snow.transform.localScale = new Vector2(scale, scale);
 		// Both arguments are ints, so x is an integer from −width to width − 1, a span twice the
 		// screen width.
@@ -61,8 +95,8 @@
 		snow.GetComponent<SnowItem>().upBorder = upBorder;
 		// The prefab must carry SnowItem and ConstantForce, or these GetComponent calls return
 		// null.
-		snow.GetComponent<ConstantForce>().relativeForce = new Vector2(Random.Range(-1.5f, 1.5f), 0f);
-		snow.GetComponent<ConstantForce>().relativeTorque = new Vector3(0f, 0f, Random.Range(-0.2f, 0.2f));
+		snow.GetComponent<ConstantForce>().relativeForce = new Vector2(Random.Range(-maxSideForce, maxSideForce), 0f);
+		snow.GetComponent<ConstantForce>().relativeTorque = new Vector3(0f, 0f, Random.Range(-maxSpin, maxSpin));
 	}
 
 	public void StartSnowing()
